The ldapsearch/ldapmodify test helper repeats itself in two ways.

Launching a tool is written out twice. Each copy has its own ProcessStartInfo, redirects, read and wait, and each spells out the bind and server options separately.

Reading LDIF values is also done twice. Values decodes plain and base64 lines in one way. Guid looks for its own hard-coded prefix and skips a magic 13 characters.

These copies can drift apart when one is changed. Running the tools and parsing attribute lines should each happen in one place. Every helper should return exactly what it returns today.

The helper class has two jobs: it reads the directory with ldapsearch and writes to it with ldapmodify. Today each method that shells out does all the process work itself. Lines builds a ProcessStartInfo with output redirected, starts it, reads standard output to the end and waits. Set builds a second ProcessStartInfo with input and output redirected, writes the LDIF, closes input, drains output and waits. Both repeat "-x -H ldap://127.0.0.1", in different spots of their argument strings. The comment in Set explains that draining before waiting avoids a blocked pipe. That reasoning applies just as much to Lines, but it is written down in only one of them.

The second copy is the LDIF parsing. Values walks the lines Lines returns and handles both forms. A line starting with the attribute plus ":: " is base64 and gets decoded and turned into UTF-8 text. A line starting with the attribute plus ": " is taken as it stands. Guid ignores that code. It searches for its own literal "objectGUID:: " prefix, case-sensitively, and strips 13 characters, a number that exists only because someone counted that prefix. The reason for the split is clear: Values returns strings and a GUID needs raw bytes, so Guid could not reuse Values. The result is two parsers for the same output.

For the process side, I want one private runner. It takes the tool name, the arguments particular to the call and an optional input text, and returns what the tool printed. It prepends the shared bind and server options itself, so the address appears once, in a constant next to the runner. It redirects standard input only when there is input to send. It always drains output before WaitForExit, and the existing pipe comment moves there, where it now covers both tools.

Lines then reduces to formatting its search arguments and splitting the result on '\n'. Set reduces to formatting its modify request and handing it over.

One detail is the argument order. ldapsearch used to get "-x -LLL -o ldif-wrap=no -H ldap://127.0.0.1 -b ...". It will now get "-x -H ldap://127.0.0.1 -LLL -o ldif-wrap=no -b ...". These are ordinary getopt options, so order does not matter, and the search and attribute are the same.

ldapmodify has no arguments of its own beyond the shared ones. So the runner uses the shared options alone when the extra argument string is empty. That keeps its command line exactly "-x -H ldap://127.0.0.1" instead of adding a stray trailing space.

For parsing, the natural shared layer sits one step below strings: the decoded bytes of each value. A private method returns a list of byte arrays. Base64 lines are decoded with Convert.FromBase64String. Plain lines are turned into bytes with Encoding.UTF8.GetBytes. Values then maps each array back through Encoding.UTF8.GetString. Guid takes the first array and passes it to the Guid constructor, which is what the old code did with its own decoding.

I considered the alternative the code itself suggests: a single method returning strings, with Guid base64-decoding on its own. That still leaves Guid knowing the prefix layout, which is the part I want gone. Bytes are the one form both callers can use without knowing LDIF.

For Values, the round trip is lossless. Take a plain line like "memberOf: CN=Sales Team,OU=Sales,DC=freead,DC=local". Today it yields the substring after "memberOf: ". Under the new code that substring becomes UTF-8 bytes and then the same string again. A base64 line such as "description:: <b64>" gives Encoding.UTF8.GetString of the decoded bytes, both now and after, because the decode step has only moved. The comment on the +3 and on case-insensitive matching moves with the parsing, so it stays true.

Guid changes in two small ways. First, the prefix match becomes case-insensitive, because it now goes through the same StartsWith test as every other attribute. ldapsearch prints objectGUID with its schema spelling, so nothing that matched before stops matching. Second, a plain "objectGUID: " line would now also be picked up. Since objectGUID is binary, ldapsearch always emits it in base64, and the comment saying so stays beside the call.

With the usual output of "objectGUID:: " followed by 24 base64 characters, both old and new code decode the same 16 bytes and format the same Guid. If the attribute is missing, First() throws InvalidOperationException in both versions. Before, it threw on the line search; now it throws on the empty list of values.

Nothing public changes. User, Values, Set, Guid, Names, Report and Find keep their signatures. Values still returns a List<string>, which callers pass to Assert.Contains with StringComparer.OrdinalIgnoreCase, for example for memberOf and member. Set still blocks until ldapmodify exits, which matters because tests set pwdLastSet or lockoutTime and then run a report right away. Names, Report and Find are not touched.

Some edge cases are worth checking. A value containing ": " further along must still keep everything after the first prefix. The substring offsets are unchanged, so it does. A tool that prints nothing gives an empty string, which splits into one empty line that matches no prefix. Values returns an empty list, as today.

The tests that exercise this helper are the ones that already assert on memberOf, member and Guid values. They should keep passing unchanged. That is the check that the refactor kept the behaviour.

@@ -27,55 +27,79 @@
         public static string User(string cn) { return "CN=" + cn + "," + Sales; }
 
         /// <summary>
+        /// The options every call to the LDAP tools shares: a simple bind against the local server.
+        /// </summary>
+        private const string Server = "-x -H ldap://127.0.0.1";
+
+        /// <summary>
+        /// Runs one of the LDAP tools with the shared options, feeds it the input if there is any,
+        /// and returns what it prints.
+        /// </summary>
+        private static string Run(string program, string arguments, string input = null)
+        {
+            var psi = new ProcessStartInfo(program, string.IsNullOrEmpty(arguments) ? Server : Server + " " + arguments)
+            {
+                RedirectStandardInput = input != null,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            var process = Process.Start(psi);
+            if (input != null)
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            // Output is drained before waiting, so the tool cannot block on a full pipe.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+
+        /// <summary>
         /// The LDIF lines ldapsearch prints for one attribute of an entry.
         /// </summary>
         private static string[] Lines(string dn, string attribute)
         {
             // -LLL drops comments and the version line. ldif-wrap=no keeps each value on one line,
             // so one prefix test per line is enough.
-            var psi = new ProcessStartInfo("ldapsearch", string.Format("-x -LLL -o ldif-wrap=no -H ldap://127.0.0.1 -b \"{0}\" -s base \"(objectClass=*)\" {1}", dn, attribute))
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            var process = Process.Start(psi);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output.Split('\n');
+            return Run("ldapsearch", string.Format("-LLL -o ldif-wrap=no -b \"{0}\" -s base \"(objectClass=*)\" {1}", dn, attribute)).Split('\n');
         }
 
-        public static List<string> Values(string dn, string attribute)
+        /// <summary>
+        /// The raw bytes of each value of one attribute of an entry, whether ldapsearch printed the
+        /// value plain or in base64.
+        /// </summary>
+        private static List<byte[]> Bytes(string dn, string attribute)
         {
-            var values = new List<string>();
+            var values = new List<byte[]>();
             foreach (string line in Lines(dn, attribute))
             {
                 // In LDIF, "::" marks a base64 value. The +3 skips the name, the two colons and
                 // the space. The names match ignoring case because ldapsearch prints them as the
                 // schema spells them.
                 if (line.StartsWith(attribute + ":: ", StringComparison.OrdinalIgnoreCase))
-                    values.Add(Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(attribute.Length + 3))));
+                    values.Add(Convert.FromBase64String(line.Substring(attribute.Length + 3)));
                 else if (line.StartsWith(attribute + ": ", StringComparison.OrdinalIgnoreCase))
-                    values.Add(line.Substring(attribute.Length + 2));
+                    values.Add(Encoding.UTF8.GetBytes(line.Substring(attribute.Length + 2)));
             }
             return values;
         }
 
+        public static List<string> Values(string dn, string attribute)
+        {
+            return Bytes(dn, attribute).Select(b => Encoding.UTF8.GetString(b)).ToList();
+        }
+
         public static void Set(string dn, string attribute, string value)
         {
-            var process = Process.Start(new ProcessStartInfo("ldapmodify", "-x -H ldap://127.0.0.1") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-            process.StandardInput.Write(string.Format("dn: {0}\nchangetype: modify\nreplace: {1}\n{1}: {2}\n", dn, attribute, value));
-            process.StandardInput.Close();
-            // Output is drained before waiting, so ldapmodify cannot block on a full pipe.
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Run("ldapmodify", "", string.Format("dn: {0}\nchangetype: modify\nreplace: {1}\n{1}: {2}\n", dn, attribute, value));
         }
 
         public static string Guid(string dn)
         {
-            string line = Lines(dn, "objectGUID").First(l => l.StartsWith("objectGUID:: "));
-            // objectGUID is binary, so ldapsearch always prints it in base64. 13 is the length of
-            // "objectGUID:: ".
-            return new Guid(Convert.FromBase64String(line.Substring(13))).ToString();
+            // objectGUID is binary, so ldapsearch always prints it in base64 and the bytes are the
+            // GUID as stored.
+            return new Guid(Bytes(dn, "objectGUID").First()).ToString();
         }
 
         /// <summary>
